The tree node view's row operations each repeat the same opening steps: a negative row falls back to the selected row, the call gives up if there is still no row, and then the child view is looked up. Expanding and collapsing also each carry their own copy of the code that sets the child's visibility and swaps the expander icon. The copies can drift apart, and they bury what each operation really does. State each of these rules once in the class and have every row operation follow it. Behaviour for callers must stay exactly the same.

Five public members take an optional row: Advance, Rewind, Seek, TryPeek and GetPath. Each declares the parameter with a default of -1, and each opens with the same block, which replaces a negative row with rowIndex. Straight after it comes a second check for a row that is still negative, which ends the call. The rule is simple, but it is written out five times.

The second check differs only in what it returns. Advance and GetPath return null, TryPeek returns false, and Rewind and Seek just return. So there is one shared rule, "a negative row means the selected row, and there may be none", and three small variations on how to report that there is none. The present layout makes the variations hard to see, because they are surrounded by identical text.

Four of the five then read the child view from children with the same GetValueOrDefault call and a null default. Only GetPath does not, since it needs the row number itself. For those four, "no row" and "row without a child view" are close relatives. Advance returns null in both cases, TryPeek returns false in both, and Rewind does nothing in both. Seek is the exception: it must stop when there is no row, but carry on when the row has no child view yet.

The second duplication sits between Rewind and Seek. Rewind sets the child's Visibility to ResultKind.Collapsed, looks up the cell under new Size2(-1, row), and if it is an ImageView sets its ImageSource to IconId.Collapsed. Seek ends with the mirror image, using ResultKind.Visible and IconId.Expanded. The knowledge that column -1 holds the expander icon is therefore written twice, and only the Rewind copy has a comment explaining it. Anyone who changes how the icon is found has to remember both, and a miss would leave an icon that disagrees with the state of its children.

I want three private helpers, one for each rule. ResolveRow turns the optional argument into a concrete row, still negative when nothing is selected. FindChildNode returns the child view for a row, or null when the row is negative or was never expanded. ApplyExpansion sets the visibility and the icon together from one boolean, so the two cannot get out of step.

I considered a single helper that resolves the row and looks up the child in one call. It would suit Advance and TryPeek, but Rewind and Seek need the resolved row afterwards for the icon key, and GetPath needs the row without any child. An out parameter would cover that at the price of a clumsier signature. Two small functions that compose as FindChildNode(ResolveRow(row)) read better and serve all five members.

Another option is to fold Rewind and Seek into one method with a flag. I reject it because the two are not symmetric: Seek can build a child view on first expansion, while Rewind only ever touches one that exists. What they truly share is the final step of showing the state, and that is all ApplyExpansion takes over.

FindChildNode has to handle the negative row itself and must not leave it to the map. At present a call with no row returns before children is read at all. If the helper passed -1 straight to GetValueOrDefault, the result would probably still be null, but the call would now depend on the map being there and on no entry sitting under -1. Testing the row first keeps the present order: no row, no lookup.

Take a node with rowIndex 3, where row 3 has been expanded, and call Rewind(-1). Today the first block sets row to 3, the second lets it through, the lookup finds the child, it becomes Collapsed, and the cell under Size2(-1, 3) gets IconId.Collapsed if it is an ImageView. With the helpers, ResolveRow(-1) gives 3, FindChildNode(3) gives the same child, and ApplyExpansion with false performs the same two assignments in the same order.

Now take rowIndex -1 with the same calls. Today the row stays -1 after the fallback, so Advance returns null, TryPeek returns false, and Rewind and Seek leave everything alone. Under the new code ResolveRow(-1) gives -1 and FindChildNode(-1) gives null. Advance hands that null back, TryPeek's existing null test yields false, and Rewind's null test skips the work. An explicit row such as 5 passes through ResolveRow unchanged, whatever is selected.

Seek and GetPath keep an explicit check after resolving. In Seek a null child leads into the first-expansion branch, so without the check a call with no selection would run on with row -1. In GetPath the row goes on to form the path, so it still returns null early. Rewind can drop its own check, because a negative row can only produce a null child there, and a null child already means there is nothing to do.

The comments need some care. The remark that collapsing hides the view, so that a later Seek can reuse it, belongs with Rewind and stays there. The remark about column -1 moves into ApplyExpansion, where it now covers both directions. The convention for negative rows, which only the comment on Advance touches on today, gets a short description on ResolveRow.

No signature changes, and the defaults of -1 stay. That matters because the tree view calls TryPeek, Seek, Rewind and GetPath on its cursor node with an explicit -1 and relies on that meaning the selected row. The helpers are private, so nothing outside the class can start depending on them.

A test should pin the behaviour, not the helpers. With no selection, Advance(-1) and GetPath(-1) give null, TryPeek(-1) gives false, and Seek(-1) and Rewind(-1) change nothing. With a row selected, passing -1 should match passing that row's number for each member. Finally, expanding, collapsing and expanding the same row again should return the same child view from Advance every time, with TryPeek and the expander icon agreeing after each step.

@@ -85,61 +85,31 @@
     /// </summary>
     public ITreeRowCursor Advance(int row = -1)
     {
-        if (row < 0)
-        {
-            row = rowIndex;
-        }
-
-        if (row < 0)
-        {
-            return null;
-        }
-
-        return children.GetValueOrDefault(row, null);
+        return FindChildNode(ResolveRow(row));
     }
 
     public void Rewind(int row = -1)
     {
-        if (row < 0)
-        {
-            row = rowIndex;
-        }
-
-        if (row < 0)
-        {
-            return;
-        }
+        row = ResolveRow(row);
 
         // Collapsing hides the child view rather than removing it, so a later Seek reuses it with
         // its state intact.
-        TreeNodeView child = children.GetValueOrDefault(row, null);
+        TreeNodeView child = FindChildNode(row);
         if (child != null)
         {
-            child.Visibility = ResultKind.Collapsed;
-
-            ImageView icon;
-            // The expander icon, if any, is stored under column -1 of the row.
-            if ((icon = cells.GetValueOrDefault(new Size2(-1, row), null) as ImageView) != null)
-            {
-                icon.ImageSource = IconId.Collapsed;
-            }
+            ApplyExpansion(row, child, false);
         }
     }
 
     public void Seek(int row = -1)
     {
+        row = ResolveRow(row);
         if (row < 0)
         {
-            row = rowIndex;
-        }
-
-        if (row < 0)
-        {
             return;
         }
 
-        TreeNodeView child = children.GetValueOrDefault(row, null);
-        ImageView icon;
+        TreeNodeView child = FindChildNode(row);
 
         // On first expansion the child view is built from the model's child source. Nothing is
         // built while the tree reports IsReady, and rows without a child source are left
@@ -165,12 +135,7 @@
             child.NotifyChanged();
         }
 
-        child.Visibility = ResultKind.Visible;
-
-        if ((icon = cells.GetValueOrDefault(new Size2(-1, row), null) as ImageView) != null)
-        {
-            icon.ImageSource = IconId.Expanded;
-        }
+        ApplyExpansion(row, child, true);
     }
 
     /// <summary>
@@ -197,17 +162,7 @@
 
     public bool TryPeek(int row = -1)
     {
-        if (row < 0)
-        {
-            row = rowIndex;
-        }
-
-        if (row < 0)
-        {
-            return false;
-        }
-
-        TreeNodeView child = children.GetValueOrDefault(row, null);
+        TreeNodeView child = FindChildNode(ResolveRow(row));
         return child != null && child.Visibility == ResultKind.Visible;
     }
 
@@ -220,11 +175,7 @@
 
     public TreePath GetPath(int row = -1)
     {
-        if (row < 0)
-        {
-            row = rowIndex;
-        }
-
+        row = ResolveRow(row);
         if (row < 0)
         {
             return null;
@@ -402,6 +353,44 @@
         return Rect.Create(cell.Left, cell.Top, Width - cell.Left, cell.Height);
     }
 
+    /// <summary>
+    /// Resolves the optional row argument of the cursor methods. A negative row stands for the
+    /// selected row, and the result is still negative when no row is selected.
+    /// </summary>
+    private int ResolveRow(int row)
+    {
+        return row < 0 ? rowIndex : row;
+    }
+
+    /// <summary>
+    /// Returns the already built child view for a resolved row, or null if the row is negative or
+    /// was never expanded.
+    /// </summary>
+    private TreeNodeView FindChildNode(int row)
+    {
+        if (row < 0)
+        {
+            return null;
+        }
+
+        return children.GetValueOrDefault(row, null);
+    }
+
+    /// <summary>
+    /// Shows or hides the child view of a row and switches the row's expander icon to match.
+    /// </summary>
+    private void ApplyExpansion(int row, TreeNodeView child, bool expanded)
+    {
+        child.Visibility = expanded ? ResultKind.Visible : ResultKind.Collapsed;
+
+        // The expander icon, if any, is stored under column -1 of the row.
+        ImageView icon = cells.GetValueOrDefault(new Size2(-1, row), null) as ImageView;
+        if (icon != null)
+        {
+            icon.ImageSource = expanded ? IconId.Expanded : IconId.Collapsed;
+        }
+    }
+
     private void UpdateCell(int row, int column)
     {
         Size2 key = new Size2(column, row);
